Every action on the main-window service repeats the same scaffolding: queue onto the UI dispatcher, fetch and cast the current main window, call into it inside a try/catch and log any failure with a hand-written prefix. Five copies of this pattern make the file longer than its real content. They also invite drift, such as a new action that forgets the catch or misspells its log prefix. I want the shared part written once, with each action stating only what it does to the window. Behaviour, including the exact log texts, must stay the same.

Right now SetKillWebViewIntercept, SetTitleBar, SetWindowState, Show and UpdateAddin all have the same shape. Each calls VantageUiDispatcher.Run with a lambda. Inside it, each reads Application.Current.MainWindow, casts it with "as" to MainWindow, and runs a try block that does one small thing to the window. A catch writes LogUtil.Logger.Error with a message built as some prefix, then " Exception: ", then the exception. Only two things differ between the copies: the one or two statements in the try, and the prefix in the log line.

That is about ten lines of ceremony around one line of work, repeated five times. The real cost is the risk of inconsistency, not the length. The service is registered with the host through AopProxy<IMainWindowService>.Create(new MainWindowService()), so shell code probably reaches it from many places. A maintainer adding a sixth action would copy one of these blocks by hand. Copying by hand is how a missing catch or a mismatched prefix creeps in.

My plan is a private static helper that takes the log prefix and an Action<MainWindow>. The helper does the dispatcher call, the read, the cast, the try and the catch, once. Each public method then becomes a single call naming its prefix and passing a short lambda that receives the cast window. The helper builds the log line as the prefix followed by " Exception: " and the exception. Passing exactly "SetKillWebViewIntercept", "SetTitleBar", "SetWindowState", "Show OpenWndFromNotifyIcon" and "UpdateAddin" gives character-for-character the same messages as today. Show is the odd one, because its prefix includes the called method's name. I keep that as it is rather than normalising it, since anyone searching logs for the current text should still find it.

I also considered letting the helper take only the operation name and derive the prefix with something like CallerMemberName. That would change Show's message to "Show Exception: ...", which is a visible difference, so I pass an explicit prefix string instead. I also rejected having the helper return the window or check it for null before invoking the action. Today a missing or wrongly typed main window gives a null from the cast. The first member access then throws a NullReferenceException, which the catch turns into a log entry. Adding a null check would change what gets logged, or stop the logging altogether. The header comment describes this null-through-to-log behaviour, so the helper deliberately hands the possibly null window straight to the action.

One detail is easy to lose. In every current copy, the Application.Current.MainWindow read and the cast sit before the try, not inside it. If Application.Current were null, that read would throw outside the catch and the exception would escape from the dispatched work. I keep the read and the cast outside the try in the helper too, so that case behaves exactly as before. Moving it inside would quietly turn an escaping exception into a log line.

SetKillWebViewIntercept keeps its early return for true before anything is queued. Only the part after the guard becomes a helper call, and the comment explaining that true does nothing stays correct.

SetTitleBar needs a block lambda, because its work is the contentControl null check followed by clearing titleArea.Children and adding the new element. The existing comment about a null argument and about clearing before adding moves into that lambda unchanged. The null check still runs before the window is touched, so a call with null content still does nothing, even when there is no MainWindow. That is the same as today, because the null window was only dereferenced inside the if.

The lambdas capture the method arguments: windowState in SetWindowState and contentControl in SetTitleBar. The current lambdas passed to VantageUiDispatcher.Run already capture them, so the timing does not change. The values are read when the dispatcher runs the work, as before.

Name lookup needs a little care. The class has a public property called MainWindow of type Window, and the code also uses the MainWindow type. In Action<MainWindow> the name is in a type position, where only types and namespaces are considered. It therefore resolves to the window class, just as the existing "as MainWindow" casts already do. The lambda parameter is called mainWindow, as the local variable is today, so the bodies read almost the same as the old try blocks. VantageUiDispatcher.Run is called with a lambda exactly as it is now, so no new API is involved, and System is already imported for Action.

The file's header comment says each action method queues its own work through VantageUiDispatcher.Run and runs its own try/catch. After this change that is no longer literally true, so I reword it. Each action now hands its work and a log prefix to one shared helper, and the helper does the queueing, the cast and the logging. The description of the null-cast behaviour stays, since that behaviour is unchanged.

Here are two concrete cases, the same before and after. SetWindowState(WindowState.Maximized) with a MainWindow as the application's main window queues work that sets mainWindow.WindowState to Maximized, and nothing is logged. The same call while the main window is some other Window subclass makes the cast yield null. Assigning WindowState then throws a NullReferenceException, and the log receives "SetWindowState Exception: System.NullReferenceException: ..." with the full exception text. Show() in that second situation logs "Show OpenWndFromNotifyIcon Exception: ..." in both versions.

A test for this would fake or stub the dispatcher to run synchronously. It would then check the following. Each action reaches the right window member. A non-MainWindow main window yields exactly one error log with the method's original prefix. SetKillWebViewIntercept(true) queues nothing. SetTitleBar(null) logs nothing even with no MainWindow present.

@@ -1,9 +1,10 @@
 /*
- * Gives the shell control over the main window. Each action method queues its work through
- * VantageUiDispatcher.Run, re-reads Application.Current.MainWindow inside that work and casts it
- * with "as" to MainWindow. It then calls into the window inside a try/catch that logs failures
- * through LogUtil and does not rethrow. A missing or differently typed window gives a null cast,
- * and the resulting NullReferenceException ends up as a log entry.
+ * Gives the shell control over the main window. Each action method hands its work and a log
+ * prefix to one shared helper. The helper queues the work through VantageUiDispatcher.Run,
+ * re-reads Application.Current.MainWindow inside that work and casts it with "as" to MainWindow.
+ * It then calls the work with the window inside a try/catch that logs failures through LogUtil,
+ * prefixed with the action's name, and does not rethrow. A missing or differently typed window
+ * gives a null cast, and the resulting NullReferenceException ends up as a log entry.
  */
 using System;
 using System.Windows;
@@ -30,83 +31,55 @@
             // Passing true does nothing; only false leads to StartToKillWebViewAction being
             // called.
             if (isIntercept) { return; }
-            VantageUiDispatcher.Run(() => {
-                var mainWindow = Application.Current.MainWindow as MainWindow;
-                try
-                {
-                    mainWindow.StartToKillWebViewAction();
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Logger.Error($"SetKillWebViewIntercept Exception: {ex}");
-                }
-            });
+            RunOnMainWindow("SetKillWebViewIntercept", mainWindow => mainWindow.StartToKillWebViewAction());
         }
 
         public void SetTitleBar(UIElement contentControl)
         {
-            VantageUiDispatcher.Run(() => {
-                var mainWindow = Application.Current.MainWindow as MainWindow;
-                try
+            RunOnMainWindow("SetTitleBar", mainWindow => {
+                // A null argument leaves the current title content in place. Clearing before
+                // adding leaves titleArea holding only the new element.
+                if (contentControl != null)
                 {
-                    // A null argument leaves the current title content in place. Clearing before
-                    // adding leaves titleArea holding only the new element.
-                    if (contentControl != null)
-                    {
-                        var titleArea = mainWindow.titleArea;
-                        titleArea.Children.Clear();
-                        titleArea.Children.Add(contentControl);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Logger.Error($"SetTitleBar Exception: {ex}");
+                    var titleArea = mainWindow.titleArea;
+                    titleArea.Children.Clear();
+                    titleArea.Children.Add(contentControl);
                 }
             });
         }
 
         public void SetWindowState(WindowState windowState)
         {
-            VantageUiDispatcher.Run(() => {
-                var mainWindow = Application.Current.MainWindow as MainWindow;
-                try
-                {
-                    mainWindow.WindowState = windowState;
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Logger.Error($"SetWindowState Exception: {ex}");
-                }
-            });
+            RunOnMainWindow("SetWindowState", mainWindow => mainWindow.WindowState = windowState);
         }
 
         public void Show()
+        {
+            RunOnMainWindow("Show OpenWndFromNotifyIcon", mainWindow => mainWindow.OpenWndFromNotifyIcon());
+            
+        }
+
+        public void UpdateAddin()
+        {
+            RunOnMainWindow("UpdateAddin", mainWindow => mainWindow.UpdateAddin());
+        }
+
+        /// <summary>
+        /// Queues the action on the UI dispatcher with the current main window cast to MainWindow
+        /// (null when it is missing or of another type) and logs any exception with the given
+        /// prefix instead of rethrowing it.
+        /// </summary>
+        private static void RunOnMainWindow(string errorPrefix, Action<MainWindow> action)
         {
             VantageUiDispatcher.Run(() => {
                 var mainWindow = Application.Current.MainWindow as MainWindow;
                 try
                 {
-                    mainWindow.OpenWndFromNotifyIcon();
+                    action(mainWindow);
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.Logger.Error($"Show OpenWndFromNotifyIcon Exception: {ex}");
-                }
-            });
-            
-        }
-
-        public void UpdateAddin()
-        {
-            VantageUiDispatcher.Run(() => {
-                var mainWindow = Application.Current.MainWindow as MainWindow;
-                try
-                {
-                    mainWindow.UpdateAddin();
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Logger.Error($"UpdateAddin Exception: {ex}");
+                    LogUtil.Logger.Error($"{errorPrefix} Exception: {ex}");
                 }
             });
         }
